Allow the sugar bars and the decoration icon bars to hold a configurable number of toggles. Today each bar always gets exactly three toggles at fixed positions inside a fixed-size bar, so a sugar or decoration set with more or fewer choices needs a copy of the helper. The default must stay three, so the current level builds exactly as it does now.

SugarBar and IconBar both loop `for (int i = 1; i <= 3; i++)` and lay their toggles out with formulas written for that count. SugarBar creates a bar 400 tall and places the toggles at `150 - 100 * i`, which gives 50, -50 and -150. IconBar creates a bar 600 wide and places the toggles at `-300 + 150 * i`, which gives -150, 0 and 150. The number three is baked into the loop bound, the offsets and the bar size. A longer set of colours or stickers cannot be built by passing a value, and changing only the loop bound would overflow the bar and shift the layout off centre.

I give both helpers an optional `int count = 3` parameter and rewrite the size and offset formulas in terms of count, chosen so that count 3 reproduces today's numbers exactly. For SugarBar the height becomes `100 * count + 100`, which is 400 for three, and y becomes `50 * count - 100 * i`, which is 150 - 100 * i for three. This keeps the same slight downward bias the current column has, and the column stays inside the bar for larger counts. For count 5 the height is 600 (edges at ±300) and the toggles sit at 150, 50, -50, -150 and -250; the 80-high icons reach from 190 down to -290. For IconBar the width becomes `150 * (count + 1)`, which is 600 for three, and x becomes `150 * i - 75 * (count + 1)`, which is -150, 0 and 150 for three. For four it gives -225, -75, 75 and 225, centred in a 750-wide bar. An optional parameter is better than a new overload or a per-bar list of names because every call in Level2Scene can stay as it is, and the icon and sticker sprite names already derive from i (`icon + "_" + i`, `icon + "Sticker_" + i`), so they extend naturally.

A count below one would produce an empty toggle group and a bar with no usable choice. Under IconBar's formula a negative count would also give a zero or negative width. Both helpers therefore reject it up front with ArgumentOutOfRangeException, which comes from System and is already imported. Nothing in the scene passes count yet, so the existing bars, and the index order of toggleIcon built from their ToggleGroups, stay the same. The comments inside the helpers and their summaries currently state the fixed three positions, so I update them to describe the formulas and to give the default values.

A test should pin down that a default call still yields three toggles named `_1` to `_3` at the old coordinates, with a sugar bar 400 tall and an icon bar 600 wide. It should also check that a count of 4 or 5 gives that many toggles, all in the bar's ToggleGroup, with positions symmetric around zero for the icon bar. A count of 0 should throw. I still have to check whether GameControl's ChooseSugar and the decoration handlers cope with a fourth toggle. They probably identify the choice by the toggle's name suffix, which would extend without changes.

@@ -324,16 +324,18 @@
             return t;
         }
 
-        /// <summary>A sugar bar (off to the right until shown) with three colour toggles calling ChooseSugar.</summary>
-        static Transform SugarBar(GameObject parent, string name, string icon, GameControl gc)
-        {
-            // The bar starts 1080 to the right. The toggles land at y 50, -50 and -150 (150 - 100
-            // * i for i = 1 to 3), and each passes its own GameObject to ChooseSugar.
-            GameObject bar = B.Ui(name, parent, 1080, 0, 120, 400, typeof(Image), typeof(ToggleGroup));
+        /// <summary>A sugar bar (off to the right until shown) with count colour toggles (three by default) calling ChooseSugar.</summary>
+        static Transform SugarBar(GameObject parent, string name, string icon, GameControl gc, int count = 3)
+        {
+            // The bar starts 1080 to the right and is 100 tall per toggle plus 100 (400 for three).
+            // The toggles land at y 50 * count - 100 * i for i = 1 to count (50, -50 and -150 for
+            // three), and each passes its own GameObject to ChooseSugar.
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "A sugar bar needs at least one toggle.");
+            GameObject bar = B.Ui(name, parent, 1080, 0, 120, 100 * count + 100, typeof(Image), typeof(ToggleGroup));
             bar.GetComponent<Image>().raycastTarget = false;
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= count; i++)
             {
-                Toggle t = ToggleIcon(bar, icon + "_" + i, bar.GetComponent<ToggleGroup>(), 0, 150 - 100 * i);
+                Toggle t = ToggleIcon(bar, icon + "_" + i, bar.GetComponent<ToggleGroup>(), 0, 50 * count - 100 * i);
                 t.GetComponent<ToolIconButton>().onClickEvent.AddPersistentCall(gc, "ChooseSugar", t.gameObject);
             }
             return bar.transform;
@@ -409,16 +411,18 @@
             return go.transform;
         }
 
-        /// <summary>A decoration bar (kept under the view until shown) of three toggles calling method with the icon.</summary>
-        static RectTransform IconBar(GameObject view, string name, string icon, bool sprite, GameControl gc, string method)
-        {
-            // The toggles sit at x -150, 0 and 150 (-300 + 150 * i). Each icon image uses sprite
-            // "icon_i"; with sprite set, a child also gets "iconSticker_i", for example
+        /// <summary>A decoration bar (kept under the view until shown) of count toggles (three by default) calling method with the icon.</summary>
+        static RectTransform IconBar(GameObject view, string name, string icon, bool sprite, GameControl gc, string method, int count = 3)
+        {
+            // The bar is 150 wide per toggle plus 150 (600 for three), and the toggles sit centred
+            // at x 150 * i - 75 * (count + 1) (-150, 0 and 150 for three). Each icon image uses
+            // sprite "icon_i"; with sprite set, a child also gets "iconSticker_i", for example
             // "LollipopSticker_1".
-            GameObject bar = B.Ui(name, view, 2000, 2000, 600, 150, typeof(ToggleGroup));
-            for (int i = 1; i <= 3; i++)
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "An icon bar needs at least one toggle.");
+            GameObject bar = B.Ui(name, view, 2000, 2000, 150 * (count + 1), 150, typeof(ToggleGroup));
+            for (int i = 1; i <= count; i++)
             {
-                Toggle t = ToggleIcon(bar, icon + "_" + i, bar.GetComponent<ToggleGroup>(), -300 + 150 * i, 0);
+                Toggle t = ToggleIcon(bar, icon + "_" + i, bar.GetComponent<ToggleGroup>(), 150 * i - 75 * (count + 1), 0);
                 B.Ui("Icon", t.gameObject, 0, 0, 80, 80, typeof(Image)).GetComponent<Image>().sprite = B.Blank(icon + "_" + i);
                 if (sprite) B.Go("sprite", t.gameObject, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = B.Blank(icon + "Sticker_" + i);
                 t.GetComponent<ToolIconButton>().onClickEvent.AddPersistentCall(gc, method, t.gameObject);
